When an exchange connection dies without a close frame or a socket error, the client keeps sending pings and keeps waiting for data, and nothing raises the disconnect event. The pool reconnects only on that event, so market data can stop while the connection still looks open.

For protocols that send their own ping, a connection that leaves several pings in a row unanswered should be dropped and reported as disconnected exactly once. Any incoming traffic counts as an answer, so quiet but healthy connections stay up. Protocols without an application ping, and disposal by the owner, should behave as they do now.

The ping side of this client works in one direction only. After connecting, ConnectAsync starts a timer at the protocol's PingInterval, the callback calls SendPing, and SendPing sends the message without waiting for it. Its only guards are the socket state, the disposed flag and a null ping message. Nothing on that path asks whether an earlier ping was ever answered, so the pings keep traffic moving but say nothing about whether the other end is still there.

The receive side has the matching gap. The loop awaits ReceiveAsync with the client's own token and leaves that await only for a frame, an exception or cancellation. If the network path disappears without a close or a reset, none of these arrives promptly. The operating system will probably fail the connection in the end because the ping bytes are never acknowledged, but that delay is outside the client's control and can be long for a market data feed.

This matters because the pool builds its recovery on the event: it subscribes to OnDisconnected to schedule a reconnect, and it treats a client whose State is Open as open. A half-dead socket satisfies the second and never triggers the first. The right outcome is therefore to turn silence into the same disconnect the pool already handles, and not to invent a second signal that callers would have to learn.

I consider measuring silence with _lastMessageAt and _lastPongAt, since both fields exist already. They hold DateTime values, though, and the receive code fills _lastMessageAt from the wall clock, so a clock step could condemn a healthy connection or hide a dead one. Counting pings avoids this. Each ping raises a counter, each received frame sets it back to zero, and a tick that finds three unanswered pings gives up. The timestamps still serve well in the warning that explains the drop.

Take a ping interval of 20 seconds, a connection made at second 0 and a last frame at second 5, after which the path is dead. Under the present lines pings go out at 20, 40, 60, 80 and so on, while the receive await simply stays pending. Under the new lines the counter reads 1, 2 and 3 after the ticks at 20, 40 and 60, and the tick at 80 finds 3 and aborts the socket. The drop comes 75 seconds after the last frame. In general it falls between three and four intervals after it, and the third ping gets a full interval to be answered.

Now take the same interval on a quiet but healthy stream that carries nothing except ping replies. The ping at 20 raises the counter to 1, the reply sets it to 0, and the ping at 40 starts again from there. The count never reaches 3, so the connection stays up. I reset on every frame and not only on a recognised pong, because any byte from the server proves the path works. A large message that arrives in many frames also counts while it is still being assembled.

The subtle part is how the abort comes out of the receive loop. Aborting a ClientWebSocket under a pending receive can surface as a WebSocketException or as an OperationCanceledException, depending on where the read stands. Today the cancellation handler just breaks, on the assumption that cancellation means the owner is finished. If I only called Abort, some drops would end the loop silently and leave the pool exactly as stuck as before.

So the cancellation handler gets a filter. It still takes the quiet exit when the client's own token is cancelled, or when the heartbeat has not given up on this socket. Otherwise the exception falls through to the general handler, which logs, calls RaiseDisconnected and breaks. The filter tests the client's token first, so a dispose that races with a ping timeout stays quiet when it ends in cancellation.

I want only one place to raise the event for a ping timeout. Raising it directly from the timer callback looks simpler, but the loop would then often raise it again when its read fails, and the pool would schedule two reconnects for one loss. The timer therefore only marks the connection as expired, logs and aborts, and the receive loop remains the one that reports. An atomic exchange on the expired mark keeps overlapping ticks from doing this twice.

The counter, the expired mark and the timer all belong to one socket and not to the client, because ConnectAsync can make a fresh ClientWebSocket on a client that was connected before. Today such a second connect overwrites _pingTimer without stopping the old timer, so both would ping the new socket. I put the state in a small private nested class, HeartbeatMonitor, which holds its own socket. ConnectAsync disposes the previous monitor before it creates the new socket, and a late tick from an old monitor can only abort the old socket.

For the same reason the receive loop takes the socket and the monitor as parameters and no longer reads _ws on every pass. The loop and the timer then always talk about the same connection. I also create the monitor before the loop starts, so that the loop has something to reset from its first frame. The first ping still goes out one full interval after the monitor is created, so that ordering makes no practical difference to the server.

Protocols that return null from CreatePingMessage get no monitor, as they get no timer today. On those connections silence is ambiguous, because a market with no trades looks the same as a dead link and there is no question the server has failed to answer. The null monitor passes through the loop harmlessly, and the cancellation filter then always takes the quiet exit it takes now.

Two assumptions deserve a check. The first is that every protocol with a ping message talks to a server that answers it with some frame. If one did not, a stream without data would be dropped after four intervals, so the protocol implementations should be looked at for this. The second is that the message callback does not block for several ping intervals, because the loop cannot read replies while it waits. Such a callback would already be falling far behind live data, so I accept that limit and do not add more state for it.

Tests should use a local WebSocket server and a protocol stub with a short interval. A server that accepts and then ignores pings must lead to exactly one OnDisconnected and a State that is no longer Open. A server that answers only pings must keep the connection open well past four intervals, and so must one that sends data but never a pong. Disposing the client during a pending receive, before any timeout, must still end the loop as it does today. A stub with no ping message on a silent server must stay connected.

@@ -21,6 +21,10 @@
 ///    - 바이낸스: {"method": "SUBSCRIBE", "params": ["btcusdt@trade"], "id": 1}
 ///    - 업비트: [{"ticket":"uuid"}, {"type":"ticker","codes":["KRW-BTC"]}]
 ///    - 빗썸: {"type":"trade","symbols":["BTC_KRW"]}
+///
+/// 생존 감시 (프로토콜이 Ping 메시지를 제공하는 경우만):
+///    - 수신 프레임 없이 Ping 무응답이 연속되면 소켓을 중단하고 OnDisconnected를 한 번 발행
+///    - Pong뿐 아니라 모든 수신 프레임을 응답으로 간주하므로 조용한 연결은 유지됨
 /// </summary>
 public sealed class LightweightWsClient : IDisposable
 {
@@ -35,7 +39,7 @@
     private readonly CancellationTokenSource _cts = new();
     private ClientWebSocket? _ws;
     private Task? _receiveTask;
-    private Timer? _pingTimer;
+    private HeartbeatMonitor? _heartbeat;
     private DateTime _lastMessageAt;
     private DateTime _lastPongAt;
     private bool _disposed;
@@ -94,6 +98,10 @@
         // A ClientWebSocket cannot be reconnected once used, so any previous instance is disposed
         // and a fresh one is created for each connect.
         _ws?.Dispose();
+        // The heartbeat belongs to the previous socket and stops with it, so a reconnect never
+        // leaves two ping timers running.
+        _heartbeat?.Dispose();
+        _heartbeat = null;
         _ws = new ClientWebSocket();
         // An application-level ping from the protocol turns off the built-in keep-alive
         // (TimeSpan.Zero), so only one ping mechanism runs. Otherwise the socket sends its own
@@ -133,17 +141,18 @@
         _logger.LogInformation("[WS] {Label} connected", _label);
         NotifyStatus(ConnectionState.Connected);
 
+        // 생존 감시 시작 (Post-Connect Ping 패턴 — Subscribe 형식 WS만)
+        if (_protocol.CreatePingMessage() != null)
+        {
+            // Created before the receive loop starts, so the loop can report its very first frame.
+            _heartbeat = new HeartbeatMonitor(this, _ws, _protocol.PingInterval);
+        }
+
         // 수신 루프 시작 (Fire-and-forget)
-        _receiveTask = Task.Run(ReceiveLoopAsync, _cts.Token);
-
-        // Ping 타이머 (Post-Connect Ping 패턴 — Subscribe 형식 WS만)
-        if (_protocol.CreatePingMessage() != null)
-        {
-            // The first ping goes out one full interval after connecting and then repeats at that
-            // same period. The interval is truncated to whole milliseconds and must fit in an int.
-            var intervalMs = (int)_protocol.PingInterval.TotalMilliseconds;
-            _pingTimer = new Timer(OnPingTimer, null, intervalMs, intervalMs);
-        }
+        // The loop gets its own socket and heartbeat, so it never reads from a later connection.
+        var socket = _ws;
+        var heartbeat = _heartbeat;
+        _receiveTask = Task.Run(() => ReceiveLoopAsync(socket, heartbeat), _cts.Token);
     }
 
     /// <summary>
@@ -183,13 +192,15 @@
     /// <summary>
     /// 수신 루프 (바이트 조립 + 메시지 파싱)
     /// </summary>
-    private async Task ReceiveLoopAsync()
+    /// <param name="socket">이 루프가 담당하는 소켓</param>
+    /// <param name="heartbeat">소켓의 생존 감시 (Ping 메시지가 없는 프로토콜이면 null)</param>
+    private async Task ReceiveLoopAsync(ClientWebSocket socket, HeartbeatMonitor? heartbeat)
     {
         // A 64 KiB buffer is reused for every read. Larger messages arrive as several frames and
         // are joined in the MemoryStream until EndOfMessage.
         var buffer = new byte[65536];
 
-        while (!_disposed && !_cts.IsCancellationRequested && _ws != null)
+        while (!_disposed && !_cts.IsCancellationRequested)
         {
             try
             {
@@ -198,7 +209,11 @@
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token).ConfigureAwait(false);
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token).ConfigureAwait(false);
+
+                    // Every frame proves the peer is alive, including the parts of a message that
+                    // is still incomplete.
+                    heartbeat?.MarkReceived();
 
                     // A close frame ends the loop without answering the close. The socket is left
                     // in CloseReceived, which CloseAsync still accepts.
@@ -229,7 +244,10 @@
                     _logger.LogError(parseEx, "[WS] {Label} parse error", _label);
                 }
             }
-            catch (OperationCanceledException)
+            // Aborting a socket can surface as a cancellation too. Only a cancellation that does not
+            // come from an expired heartbeat ends the loop quietly; the other kind is a lost
+            // connection and falls through to the handler below.
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested || heartbeat?.Expired != true)
             {
                 break;
             }
@@ -249,8 +267,8 @@
 
                 _logger.LogWarning("[WS] {Label} stream error: {Type}{Code}: {Message}, idle={Idle}s",
                     _label, ex.GetType().Name, errorCode, root.Message, (int)idle.TotalSeconds);
-                // Any receive error other than cancellation ends the loop after one disconnect
-                // notification. This client does not reconnect by itself.
+                // Any receive error, including the abort after unanswered pings, ends the loop
+                // after one disconnect notification. This client does not reconnect by itself.
                 RaiseDisconnected();
                 break;
             }
@@ -326,28 +344,6 @@
         {
             _logger.LogWarning("[WS] {Label} system message error: {Error}", _label, error);
         }
-    }
-
-    /// <summary>
-    /// Ping 트리거 (Post-Connect Ping 패턴)
-    /// </summary>
-    private void SendPing()
-    {
-        if (_ws?.State != WebSocketState.Open || _disposed)
-        {
-            return;
-        }
-
-        var ping = _protocol.CreatePingMessage();
-        if (ping == null)
-        {
-            return;
-        }
-
-        // The ping is fire-and-forget. The continuation observes and logs any fault so it does not
-        // surface as an unobserved task exception.
-        SendAsync(ping, _cts.Token)
-            .ContinueWith(OnPingCompleted, TaskScheduler.Default);
     }
 
     /// <summary>
@@ -424,7 +420,7 @@
 
         // The timer is stopped before the socket closes so no new ping starts against a closing
         // socket.
-        _pingTimer?.Dispose();
+        _heartbeat?.Dispose();
 
         try
         {
@@ -447,11 +443,115 @@
     }
 
     /// <summary>
-    /// Ping 타이머 콜백
-    /// </summary>
-    private void OnPingTimer(object? state)
-    {
-        SendPing();
+    /// 소켓 하나의 생존 감시 (Ping 주기 전송 + 연속 무응답 횟수 집계)
+    /// 연결 해제 이벤트는 직접 발행하지 않고, 소켓을 중단하여 수신 루프가 한 번만 발행하게 함
+    /// </summary>
+    private sealed class HeartbeatMonitor : IDisposable
+    {
+        // The connection counts as dead at the first tick that finds this many pings in a row
+        // without any received frame, so the last of them still gets a full interval.
+        private const int MaxUnansweredPings = 3;
+
+        private readonly LightweightWsClient _owner;
+        private readonly ClientWebSocket _socket;
+        private readonly Timer _timer;
+        private int _unansweredPings;
+        private int _expired;
+
+        public HeartbeatMonitor(LightweightWsClient owner, ClientWebSocket socket, TimeSpan interval)
+        {
+            _owner = owner;
+            _socket = socket;
+
+            // The first ping goes out one full interval after connecting and then repeats at that
+            // same period. The interval is truncated to whole milliseconds and must fit in an int.
+            var intervalMs = (int)interval.TotalMilliseconds;
+            _timer = new Timer(OnTick, null, intervalMs, intervalMs);
+        }
+
+        /// <summary>Ping 무응답으로 소켓을 중단했는지 여부</summary>
+        public bool Expired => Volatile.Read(ref _expired) != 0;
+
+        /// <summary>
+        /// 프레임 수신 기록 (무응답 횟수 초기화)
+        /// </summary>
+        public void MarkReceived()
+        {
+            Interlocked.Exchange(ref _unansweredPings, 0);
+        }
+
+        public void Dispose()
+        {
+            _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Ping 타이머 콜백
+        /// </summary>
+        private void OnTick(object? state)
+        {
+            if (Volatile.Read(ref _unansweredPings) >= MaxUnansweredPings)
+            {
+                Expire();
+                return;
+            }
+
+            SendPing();
+        }
+
+        /// <summary>
+        /// Ping 트리거 (Post-Connect Ping 패턴)
+        /// </summary>
+        private void SendPing()
+        {
+            if (_socket.State != WebSocketState.Open || _owner._disposed)
+            {
+                return;
+            }
+
+            var ping = _owner._protocol.CreatePingMessage();
+            if (ping == null)
+            {
+                return;
+            }
+
+            // Counted before sending, so a very fast reply cannot be overtaken by its own ping.
+            Interlocked.Increment(ref _unansweredPings);
+
+            // The ping is fire-and-forget. The continuation observes and logs any fault so it does
+            // not surface as an unobserved task exception.
+            _owner.SendAsync(ping, _owner._cts.Token)
+                .ContinueWith(_owner.OnPingCompleted, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 무응답 연결 중단 (대기 중인 수신이 실패하여 수신 루프가 종료됨)
+        /// </summary>
+        private void Expire()
+        {
+            if (_socket.State != WebSocketState.Open || _owner._disposed)
+            {
+                return;
+            }
+
+            // Overlapping ticks must not report the same loss twice. The mark is set before the
+            // abort because the receive loop reads it as soon as its pending read fails.
+            if (Interlocked.Exchange(ref _expired, 1) != 0)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            _owner._logger.LogWarning(
+                "[WS] {Label} no answer to {Count} pings, dropping connection: idle={Idle}s, lastPong={LastPong}s",
+                _owner._label, MaxUnansweredPings,
+                (int)(now - _owner._lastMessageAt).TotalSeconds,
+                (int)(now - _owner._lastPongAt).TotalSeconds);
+
+            // A close handshake would wait for a peer that no longer answers, so the socket is
+            // aborted instead.
+            _socket.Abort();
+        }
     }
 
     /// <summary>
